The column definitions for the 実績計算項目 reference window repeat the same initializer three times, with the shared width held in a local called i. Remove the repetition so that each definition states only what differs, and keep the displayed columns exactly the same.

The Columns getter declares int i = -2 and then writes three full RefColumn initializers. Each one assigns Type, Text, Width and ImeMode, and Width receives i every time. Only the type, the heading and the IME mode really vary. The name i says nothing about a width, so a reader has to go back to its declaration to understand it, and any further column would need the same assignments copied again.

I want a small private method, CreateColumn, that takes the three varying values and sets the width itself. Replacing i with a better-named constant would fix the naming, but Width would still be repeated in every initializer. A loop over parallel arrays would separate each heading from its type and make the list harder to read. The method can be static because it uses only its parameters and the fixed width. The comment about the shared width belongs next to the value, so it moves into the method too.

The results have to stay identical. Today the first element has Type RefColumnType.Code, Text "コード", Width -2 and ImeMode.Off. With the new method, CreateColumn(RefColumnType.Code, "コード", ImeMode.Off) yields those same four values. The kana column likewise keeps "ｶﾅ索引", -2 and ImeMode.KatakanaHalf. The order remains Code, Kana, Name, and the getter still builds a new array with new RefColumn values on each read, so a caller that changes one returned array does not affect a later read.

AccRefDialogAdapter creates this adapter and returns it as IRefEntityAdapter<T>. Neither the constructor nor the Columns signature changes, so that code is unaffected. A test should pin down the three columns in order, with type, heading, width and IME mode for each. The IME mode deserves an explicit check, because a wrong argument there would still compile and would probably only show up when someone types into the window.

@@ -47,6 +47,19 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// 参照ウインドウの表示列を生成
+        /// </summary>
+        /// <param name="type">カラム種類</param>
+        /// <param name="text">列の見出し</param>
+        /// <param name="imeMode">IMEモード</param>
+        /// <returns>表示列</returns>
+        private static RefColumn CreateColumn(RefColumnType type, string text, ImeMode imeMode)
+        {
+            // All columns share this same width value.
+            return new RefColumn { Type = type, Text = text, Width = -2, ImeMode = imeMode };
+        }
+
+        /// <summary>
         /// 参照アイテムdictionaryを生成
         /// </summary>
         /// <returns>参照アイテムdictionary</returns>
@@ -279,14 +292,11 @@
         {
             get
             {
-                // All columns share this same width value.
-                int i = -2;
-
                 return new RefColumn[]
                 {
-                    new RefColumn{ Type = RefColumnType.Code, Text = "コード", Width = i, ImeMode = ImeMode.Off },
-                    new RefColumn{ Type = RefColumnType.Kana, Text = "ｶﾅ索引", Width = i, ImeMode = ImeMode.KatakanaHalf },
-                    new RefColumn{ Type = RefColumnType.Name, Text = "名称", Width = i, ImeMode = ImeMode.Hiragana }
+                    CreateColumn(RefColumnType.Code, "コード", ImeMode.Off),
+                    CreateColumn(RefColumnType.Kana, "ｶﾅ索引", ImeMode.KatakanaHalf),
+                    CreateColumn(RefColumnType.Name, "名称", ImeMode.Hiragana)
                 };
             }
         }
